When a commit or rollback of a transaction tree cannot reach one participant, everything stops at that point. If one child transaction or involved middleware throws, for example because its middleware is down, the children and middlewares after it never hear of the outcome. The originator context is never finished either: no done event is raised and it is never removed from the manager. Completion should go on to every remaining participant and finish this context as usual. The caller should still get the failure afterwards, so the problem is reported and does not leave the rest of the tree stuck.

Commit and RollBack in the originator context run as a chain of calls with no error handling. After moving its own state, the context walks kidTransactions from the last added to the first. It then calls every middleware in involveList, and only then, if the state is final, raises the done event, asks the manager to RemoveTransaction, clears architecturalOperations and logs. Each step is a plain call to the local manager or to a connection from GetConnectionToMiddleware, so the first exception ends the method there.

That ordering is the weakness. The finishing block is the last thing in both methods, so any failure before it skips it completely. Take a root T whose kids were added as K1, on another middleware B, then K2, on this one, with involveList holding C. Today RollBack on T undoes the architectural operations and sets Rollbacked. It rolls back K2 locally, then tries B for K1. If that throws, C is never told, T stays registered with the manager, its architectural operations are not cleared and no done event fires. If the kids had been added the other way round, K2 would also be skipped. Whether a participant completes depends on where it sits in the lists relative to the broken one.

What I want is best-effort completion: every participant is told, even after another one fails. The local context is finished exactly as before whenever its state is final, and the failure still reaches the caller afterwards. Swallowing the exception is not an option, because the caller would believe the whole tree completed when part of it did not. Wrapping the body in try/finally is not enough either. It would still finish the context, but it would still stop at the first failing participant, and that is the real damage.

Both methods repeat the same two loops. The only difference is whether Commit or RollBack is called and which pending state a root pushes onto an Active involved context. Adding try/catch inside all four loops would double the copies of code that is already duplicated. So I move the kid walk and the involved walk into two private methods that take a flag for the outcome. Each method catches per participant, so one failure cannot cut the loop short. The comments explaining the local-or-remote choice and the root's pre-step for involved contexts move with the code. Commit's comment that pointed at RollBack for the local choice then reads against the shared helper instead.

To carry the failure, both methods keep one local Exception, set to null at the start, and pass it by ref to the helpers. A small third method logs each failed notification through the manager's LogMessage with the same "[TxOR]: " prefix already in use, naming the context and the target. It stores the exception only if none is stored yet. Because of this, the first failure is the one thrown and later ones remain in the log. That is the closest match to today's behaviour, where the first failure is the one the caller sees.

At the end of each method, after the unchanged finishing block, a null check throws the stored exception. I rethrow the same object rather than wrap it in a new exception type. Callers up the chain, including the manager and remote middlewares that call this context's Commit and RollBack, may well catch particular exception types. Those callers should keep seeing the same type. The cost is that the stack trace restarts at the rethrow, which is why the log line records the message at the point of failure.

RollBack has one more remote call. On the first rollback of a nested context, the parent at ParentURL is marked inconsistent through SetConsistecy. That call gets the same treatment, because a parent that cannot be reached should not keep the nested context from telling its involved middlewares. This is why the failure variable in RollBack is declared at the very top of the method and not next to the loops.

The UndoArchitecturalOperations call at the start of a root's RollBack stays unprotected on purpose. It runs before anything has been passed on and before the state moves. If it fails, nothing in the tree has been told yet, and stopping there leaves everything as consistent as it was. Catching it would let a root report Rollbacked without having undone its own operations.

For the same example, the new RollBack on T undoes, sets Rollbacked, and rolls back K2 locally. The call to B for K1 fails and is logged. C still receives the pre-state step and its RollBack. T then raises its done event, is removed and cleared, and logs that it rolled back, and only then the exception from B reaches the caller. When nothing fails, the stored exception stays null and no throw happens. The calls, their order, the states set and the log lines are the same as today, so the manager code that creates these contexts and asks for LastLSN and CreateLSN is unaffected.

A nested context in its first step works the same way. Commit moves Active to Precommitted, kids are not touched because the state is not final, and involved middlewares are still told. If one of them fails, the others still get the call and the exception is thrown after the loop. No finishing happens, exactly as before, since the state is not final.

Recursion works out naturally. A local kid's own Commit or RollBack runs through the same code, so it finishes itself before rethrowing its first failure. The parent's helper catches that exception and goes on with the next kid. A fault deep in the tree therefore reaches the root as one exception, and every context on the way has still finished where its state allowed.

One case stays as it is: an exception from the finishing block itself, such as LaunchTransactionDoneEvent or RemoveTransaction. That is this context's own bookkeeping, not a participant, and if it throws, the stored failure is simply not reached. I keep that out of scope.

A test should build a root with one local kid that succeeds, one remote kid whose connection throws, and two involved middlewares. It should check that the working kid and both middlewares get the call whichever way round the kids were added, and that RemoveTransaction is called for the root. It should also check that the exception caught by the test is the same object the failing participant threw. A second test should confirm that with no failure nothing is thrown. A third should cover two failing participants: the earlier one, meaning the later-added kid because of the walk order, is thrown and both are logged.

The helpers read kidTransactions and involveList the way the loops did, so duplicate kid IDs are still handled more than once, as the AddKid comment says. The pending state for involved contexts is chosen from the flag: Precommitted for Commit and Prerollbacked for RollBack, matching the two literals the loops use now.

@@ -69,6 +69,9 @@
     //*****************************************************************************    
 
     override public void RollBack(){
+      // First failure met while notifying the parent, the children or the involved middlewares.
+      // Notifying goes on after a failure, and the failure is thrown once this call has done its work.
+      Exception failure = null;
       // A root context first undoes its logged architectural operations through the manager. It is
       // then marked Rollbacked, so the Active branch below is skipped and children and involved
       // middlewares are rolled back in this same call.
@@ -85,36 +88,23 @@
           // On the first rollback of a nested context, the parent is marked inconsistent. The
           // parent is reached at ParentURL, the text between the braces of ParentID.
           if (!ImRoot) {
-              Middleware2MiddlewareLayer middleware = Middleware2MiddlewareLayer.GetConnectionToMiddleware(ParentURL);
-              middleware.TransactionMgr.SetConsistecy(ParentID, false);
+              try{
+                  Middleware2MiddlewareLayer middleware = Middleware2MiddlewareLayer.GetConnectionToMiddleware(ParentURL);
+                  middleware.TransactionMgr.SetConsistecy(ParentID, false);
+              }catch(Exception e){
+                  NoteFailure(ref failure, e, ParentURL);
+              }
           }
       }else if( this.state == States.Prerollbacked || this.state == States.Precommitted){
           this.state = States.Rollbacked;           
       }
     
       // PROPAGATE ACTIONS TO SUBTRANSACTIONS
-      if(this.state == States.Rollbacked){
-          // Children are walked from the last one added to the first. A child whose ID holds this
-          // middleware's URL is handled locally, and any other child is handled remotely.
-          for (int i = kidTransactions.Count - 1; i >= 0; i--) { 
-               string kidID  = (string)kidTransactions[i];
-               string mUrl = TransactionalContext.GetURLFromID(kidID);
-               if(mUrl == MiddlewareSystem.GetInstance().MiddlewareURL )
-                  MiddlewareSystem.GetInstance().TransactionMngr.RollBack(kidID);
-               else{
-                 Middleware2MiddlewareLayer middleware = Middleware2MiddlewareLayer.GetConnectionToMiddleware(mUrl);
-                 middleware.TransactionMgr.RollBack(kidID);
-               }
-         }
-      }
+      if(this.state == States.Rollbacked)
+          PropagateToKids(false, ref failure);
 
       // PROPAGATE ACTIONS TO INVOLVED
-      foreach (string mUrl in involveList) {
-          Middleware2MiddlewareLayer middleware = Middleware2MiddlewareLayer.GetConnectionToMiddleware(mUrl);
-          if( this.ImRoot && middleware.TransactionMgr.StateOf(contextID) == States.Active )
-             middleware.TransactionMgr.SetStateOf(this.contextID, States.Prerollbacked);
-          middleware.TransactionMgr.RollBack(this.contextID);
-      }
+      PropagateToInvolved(false, ref failure);
 
       // Finishing happens only once the state is final, after all propagation has been done.
       if(this.state == States.Rollbacked){
@@ -123,6 +113,9 @@
           architecturalOperations.Clear();
           MiddlewareSystem.GetInstance().TransactionMngr.LogMessage("[TxOR]: originator of " + contextID + " rollbacked");
       }    
+      // A failure met while notifying is reported only now, after this context has been finished.
+      if(failure != null)
+          throw failure;
   }
   
   override public void Commit(){
@@ -140,31 +133,14 @@
           this.state = States.Committed;
       }
       
-      // Children are committed only after the final step, using the same local or remote choice as
-      // in RollBack.
-      if(this.state == States.Committed){
-
-          for (int i = kidTransactions.Count - 1; i >= 0; i--) { 
-               string kidID  = (string)kidTransactions[i];
-               string mUrl = TransactionalContext.GetURLFromID(kidID);
-               if(mUrl == MiddlewareSystem.GetInstance().MiddlewareURL )
-                  MiddlewareSystem.GetInstance().TransactionMngr.Commit(kidID);
-               else{
-                 Middleware2MiddlewareLayer middleware = Middleware2MiddlewareLayer.GetConnectionToMiddleware(mUrl);
-                 middleware.TransactionMgr.Commit(kidID);
-               }
-          }
-      }
+      // Children are committed only after the final step, through the same walk as in RollBack.
+      // A participant that fails does not stop the others; the first failure is thrown at the end.
+      Exception failure = null;
+      if(this.state == States.Committed)
+          PropagateToKids(true, ref failure);
       
       // PROPAGATE ACTIONS TO INVOLVED
-      foreach(string mUrl in involveList){
-          Middleware2MiddlewareLayer middleware = Middleware2MiddlewareLayer.GetConnectionToMiddleware(mUrl);
-          // As in RollBack, a root moves an Active involved context to Precommitted first, so the
-          // following Commit completes it.
-          if(this.ImRoot && middleware.TransactionMgr.StateOf(contextID) == States.Active)
-             middleware.TransactionMgr.SetStateOf(this.contextID, States.Precommitted);
-          middleware.TransactionMgr.Commit(this.contextID);
-      }
+      PropagateToInvolved(true, ref failure);
     
       if(this.state == States.Committed){
           LaunchTransactionDoneEvent();
@@ -172,6 +148,9 @@
           architecturalOperations.Clear();
           MiddlewareSystem.GetInstance().TransactionMngr.LogMessage("[TxOR]: originator of " + contextID + " committed");
       }    
+      // As in RollBack, a failure met while notifying is reported only after finishing.
+      if(failure != null)
+          throw failure;
   }
     override public void AddKid(string kidID){
        // Kid IDs are not checked for duplicates, so a repeated ID is committed or rolled back more
@@ -183,6 +162,67 @@
     //*****************************************************************************
   #endregion    
     
+    /// <summary>
+    /// Passes Commit (commit true) or RollBack (commit false) to the child transactions, from the
+    /// last one added to the first. A child whose ID holds this middleware's URL is handled locally,
+    /// and any other child is handled remotely. A child that fails is noted in failure and the
+    /// remaining children are still handled.
+    /// </summary>
+    private void PropagateToKids(bool commit, ref Exception failure){
+      for (int i = kidTransactions.Count - 1; i >= 0; i--) {
+           string kidID  = (string)kidTransactions[i];
+           string mUrl = TransactionalContext.GetURLFromID(kidID);
+           try{
+             if(mUrl == MiddlewareSystem.GetInstance().MiddlewareURL ){
+               if(commit)
+                  MiddlewareSystem.GetInstance().TransactionMngr.Commit(kidID);
+               else
+                  MiddlewareSystem.GetInstance().TransactionMngr.RollBack(kidID);
+             }else{
+               Middleware2MiddlewareLayer middleware = Middleware2MiddlewareLayer.GetConnectionToMiddleware(mUrl);
+               if(commit)
+                  middleware.TransactionMgr.Commit(kidID);
+               else
+                  middleware.TransactionMgr.RollBack(kidID);
+             }
+           }catch(Exception e){
+             NoteFailure(ref failure, e, kidID);
+           }
+      }
+    }
+
+    /// <summary>
+    /// Passes Commit or RollBack for this context to every involved middleware, in the order they
+    /// were added. A root first moves an Active involved context to Precommitted or Prerollbacked,
+    /// so the following call completes it. A middleware that fails is noted in failure and the
+    /// remaining ones are still handled.
+    /// </summary>
+    private void PropagateToInvolved(bool commit, ref Exception failure){
+      States pending = commit ? States.Precommitted : States.Prerollbacked;
+      foreach(string mUrl in involveList){
+        try{
+          Middleware2MiddlewareLayer middleware = Middleware2MiddlewareLayer.GetConnectionToMiddleware(mUrl);
+          if(this.ImRoot && middleware.TransactionMgr.StateOf(contextID) == States.Active)
+             middleware.TransactionMgr.SetStateOf(this.contextID, pending);
+          if(commit)
+             middleware.TransactionMgr.Commit(this.contextID);
+          else
+             middleware.TransactionMgr.RollBack(this.contextID);
+        }catch(Exception e){
+          NoteFailure(ref failure, e, mUrl);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Logs a failed notification of target and keeps it in failure when it is the first one.
+    /// </summary>
+    private void NoteFailure(ref Exception failure, Exception e, string target){
+      MiddlewareSystem.GetInstance().TransactionMngr.LogMessage("[TxOR]: " + contextID + " could not notify " + target + ": " + e.Message);
+      if(failure == null)
+        failure = e;
+    }
+
     public void AddInvolvedMW(string mw){
       if(!involveList.Contains(mw))
         involveList.Add(mw);
